Dropping a message or attachment from Outlook whose name uses characters outside the machine's ANSI code page yields a wrong file name. Asking for "FileGroupDescriptor" only ever reads the ANSI descriptor, so those characters arrive already replaced or lost. Outlook also offers a Unicode descriptor for the same files. The names should come from that Unicode descriptor whenever the drop offers it, and from the ANSI one otherwise. Callers should keep asking for "FileGroupDescriptor" and keep getting a string array, with "FileContents" still matching names by index. Without this, saved files get mangled names.

Today the "FileGroupDescriptor" branch of GetData takes the MemoryStream for that format from the wrapped Windows Forms data object. It reads a four-byte count and then, for each file, decodes the zero-ended ANSI name that starts 72 bytes into a 332-byte FILEDESCRIPTORA. The decoding uses Encoding.Default. That is the right decoder for those bytes, but the bytes themselves are already lossy. The drag source has squeezed each name into the system code page before we ever see it, and no choice of decoder on our side can recover characters that are no longer there.

Drag sources such as Outlook normally put a second format on the same drop, "FileGroupDescriptorW". It has the same four-byte count followed by FILEDESCRIPTORW records. Those are laid out exactly like the ANSI ones up to the name, and the fields before cFileName add up to 72 bytes in both. The difference is that cFileName holds 260 UTF-16 characters, so each record is 72 + 520 = 592 bytes. The names in that descriptor are exact, so the fix is to read it when it is present.

My first thought is to leave "FileGroupDescriptor" alone and make GetData answer "FileGroupDescriptorW" with a decoded array. I reject that for two reasons. Any format other than the two handled ones currently passes straight through to m_data.GetData, so anyone asking for "FileGroupDescriptorW" today gets the raw MemoryStream, and turning that into a string[] would change a result someone may rely on. It would also not help the code that matters. The drop handler in the helper builds an OutlookDataObject from e.Data, asks for "FileGroupDescriptor" and casts the result to string[], so the improvement has to arrive through that format name. So "FileGroupDescriptor" prefers the Unicode descriptor and falls back to the ANSI one, and "FileGroupDescriptorW" keeps passing through untouched.

To keep GetData readable, I move the existing ANSI parsing unchanged into a private GetAnsiFileNames. It keeps its comments, its Array.IndexOf search and its null return when the format is missing. Next to it goes a GetUnicodeFileNames with the same shape. The branch in GetData then shrinks to returning the Unicode result, or the ANSI result when the Unicode one is null. Both helpers return string[], so the null-coalescing expression is typed cleanly and the caller's cast still works.

The Unicode parser cannot reuse the Array.IndexOf trick. In UTF-16LE, every character of a plain Latin name has a zero high byte. Take a first file named "Report.msg". Its name field starts at offset 4 + 72 = 76 and holds 'R', 0, 'e', 0, and so on. Searching for the first zero byte from 76 finds 77, which would give a one-byte length and a garbage half-character. The end of the name is instead the first whole two-byte character that is zero. So the new helper steps through the field two bytes at a time from the start and stops when both bytes of a character are zero. It then decodes the bytes before that point with Encoding.Unicode. For "Report.msg" the stop is at 76 + 20 = 96, and the decode yields the ten-character name.

The offsets follow directly from the record size. For the second file (i = 1) the name begins at 4 + 592 + 72 = 668. Compare the ANSI layout, where the comment already states 4 + 332 + 72 = 408. A descriptor for two files spans 4 + 2 * 592 = 1188 bytes, against 668 for ANSI. I put those numbers in the new helper's comments in the same style the ANSI ones use, so the two layouts can be checked against each other.

Here is a concrete case of the gain. Consider an attachment whose name contains Cyrillic letters, dropped on a machine with a Western European code page. The ANSI descriptor most likely carries '?' or similar replacement bytes where those letters were, so the name that comes back is unusable and may not even be a valid path. Under the new lines, the Unicode descriptor supplies the real UTF-16 code units, and the array holds the name as it appears in Outlook. For a name made only of characters the code page can represent, both descriptors give the same string, so the result does not change for those.

One edge case is a Unicode name that fills all 260 characters with no terminator. The loop caps the search at 520 bytes past the start, so such a field yields a 260-character name rather than reading into the next record. The ANSI path behaves differently in that situation. Array.IndexOf returns -1 and the negative length makes GetString throw. I leave the ANSI path as it is rather than quietly changing what it does on malformed input. A well-formed descriptor from the shell always terminates the name, so the difference only touches broken data.

A descriptor shorter than its count claims makes the ANSI path throw from Array.IndexOf's range check, and the Unicode path throws an index exception if its loop reads past the array. I do not add a separate check for that.

An empty Unicode descriptor with a count of zero produces an empty array, not null, so it does not fall back to the ANSI one. That is correct: the drop says there are no files, and the ANSI descriptor would say the same.

"FileContents" asks GetData("FileGroupDescriptor") only for the length of the name array, and GetFileContents fetches each file by lindex. Both descriptors describe the same files in the same order, so index i still fetches the file whose name sits at names[i], whichever descriptor supplied the names. I add a short comment there saying so, because that pairing is what the caller relies on when it writes filecontent[i] under filenames[i].

There is a side effect worth noting. A drop that offers only the Unicode descriptor used to make "FileGroupDescriptor" return null, and "FileContents" then threw a NullReferenceException on the Length call. Now both work. A drop offering neither descriptor behaves exactly as before.

The file header and the class summary both say that "FileGroupDescriptor" is parsed from the descriptor bytes. I reword them to say the Unicode descriptor is used when the drop offers it, with the ANSI one otherwise. The header's remark that other formats pass straight through stays true, since "FileGroupDescriptorW" is still one of those formats.

A test should use a fake Windows Forms IDataObject that returns hand-built byte arrays. It should check that a two-file Unicode descriptor with a Latin and a non-Latin name decodes both exactly, including a second record starting at 668. It should check that when only the ANSI descriptor is present, the old names come back unchanged. When both are present, the Unicode names should win. A name whose field is entirely full should come back at 260 characters. And "FileContents" should produce an array of the same length as the names from whichever descriptor was chosen.

@@ -1,6 +1,7 @@
 /*
  * Reads the files of a Windows Forms drop from Outlook. "FileGroupDescriptor" is parsed from the
- * raw descriptor bytes into an array of names. "FileContents" uses that array's length to fetch
+ * raw bytes of the Unicode "FileGroupDescriptorW" when the drop offers it, else of the ANSI
+ * descriptor, into an array of names. "FileContents" uses that array's length to fetch
  * each file by index through GetFileContents, which asks the COM IDataObject side of the same drop
  * object and copies whichever medium comes back (stream, storage or global memory) into a
  * MemoryStream. Any other format passes straight to the wrapped data, which must also implement
@@ -19,7 +20,8 @@
 namespace MelraRo
 {
     /// <summary>
-    /// A drop from Outlook: "FileGroupDescriptor" gives the file names, "FileContents" their contents.
+    /// A drop from Outlook: "FileGroupDescriptor" gives the file names, read from the Unicode
+    /// descriptor when the drop offers one, and "FileContents" their contents.
     /// </summary>
     public class OutlookDataObject
     {
@@ -34,26 +36,15 @@
         {
             if (format == "FileGroupDescriptor")
             {
-                // FILEGROUPDESCRIPTORA: a 4-byte count, then a 332-byte FILEDESCRIPTORA for each file,
-                // whose zero-ended ANSI cFileName starts at offset 72.
-                MemoryStream descriptor = (MemoryStream)m_data.GetData("FileGroupDescriptor");
-                if (descriptor == null) { return null; }
-                byte[] bytes = descriptor.ToArray();
-                // The first four bytes hold the file count, so a descriptor for two files spans 4
-                // + 2 * 332 = 668 bytes.
-                string[] names = new string[BitConverter.ToInt32(bytes, 0)];
-                for (int i = 0; i < names.Length; i++)
-                {
-                    // For the second file (i = 1) the name begins at 4 + 332 + 72 = 408.
-                    int start = 4 + i * 332 + 72;
-                    // The name runs to the first zero byte found within the 260-byte field, and
-                    // that index minus start is its length.
-                    names[i] = Encoding.Default.GetString(bytes, start, Array.IndexOf(bytes, (byte)0, start, 260) - start);
-                }
-                return names;
+                // Outlook offers the Unicode "FileGroupDescriptorW" beside the ANSI descriptor, and
+                // only its names keep characters that the ANSI code page cannot hold, so it is read
+                // first and the ANSI descriptor only when the drop lacks it.
+                return GetUnicodeFileNames() ?? GetAnsiFileNames();
             }
             if (format == "FileContents")
             {
+                // The names decide only the count: both descriptors list the same files in the same
+                // order, so index i fetches the file named at names[i] whichever one was read.
                 MemoryStream[] contents = new MemoryStream[((string[])GetData("FileGroupDescriptor")).Length];
                 for (int i = 0; i < contents.Length; i++)
                 {
@@ -62,6 +53,51 @@
                 return contents;
             }
             return m_data.GetData(format);
+        }
+
+        // FILEGROUPDESCRIPTORA: a 4-byte count, then a 332-byte FILEDESCRIPTORA for each file,
+        // whose zero-ended ANSI cFileName starts at offset 72.
+        private string[] GetAnsiFileNames()
+        {
+            MemoryStream descriptor = (MemoryStream)m_data.GetData("FileGroupDescriptor");
+            if (descriptor == null) { return null; }
+            byte[] bytes = descriptor.ToArray();
+            // The first four bytes hold the file count, so a descriptor for two files spans 4
+            // + 2 * 332 = 668 bytes.
+            string[] names = new string[BitConverter.ToInt32(bytes, 0)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // For the second file (i = 1) the name begins at 4 + 332 + 72 = 408.
+                int start = 4 + i * 332 + 72;
+                // The name runs to the first zero byte found within the 260-byte field, and
+                // that index minus start is its length.
+                names[i] = Encoding.Default.GetString(bytes, start, Array.IndexOf(bytes, (byte)0, start, 260) - start);
+            }
+            return names;
+        }
+
+        // FILEGROUPDESCRIPTORW: the same 4-byte count, then a 592-byte FILEDESCRIPTORW for each
+        // file, whose zero-ended UTF-16 cFileName also starts at offset 72 and spans 260
+        // characters, 520 bytes.
+        private string[] GetUnicodeFileNames()
+        {
+            MemoryStream descriptor = (MemoryStream)m_data.GetData("FileGroupDescriptorW");
+            if (descriptor == null) { return null; }
+            byte[] bytes = descriptor.ToArray();
+            // A descriptor for two files spans 4 + 2 * 592 = 1188 bytes.
+            string[] names = new string[BitConverter.ToInt32(bytes, 0)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // For the second file (i = 1) the name begins at 4 + 592 + 72 = 668.
+                int start = 4 + i * 592 + 72;
+                // Every character of a plain name has a zero high byte, so the name ends at the
+                // first whole two-byte character that is zero, not at the first zero byte. A
+                // field with no such character gives all 260 characters.
+                int end = start;
+                while (end < start + 520 && (bytes[end] != 0 || bytes[end + 1] != 0)) { end += 2; }
+                names[i] = Encoding.Unicode.GetString(bytes, start, end - start);
+            }
+            return names;
         }
 
         // Outlook hands each file's contents over by index, only through the COM side of the drop.
